Subscribing the same handler twice to a completion event of the POS service client makes it run twice per completion. A long-lived client needs an opt-in way to have repeated subscriptions ignored, so results are not processed twice. Clients that do not opt in must behave as today.

CombineCompletedHandler always builds its result with Delegate.Combine, so it never asks whether the field already holds the handler. Starting from a null field, adding h gives h, and adding h again gives h+h. One completion then calls h twice, and a single removal still leaves one h behind. This matters most for a client that outlives one call. At least one form keeps a PosService in a field, so any code there that subscribes before each request would pile up copies. Much of the program creates a client on the spot, where this hardly arises.

I want the choice to sit on the client instance and default to false, because multicast events normally allow duplicates and someone may rely on that. The helper is static, so it has no instance to consult. Passing a flag as an argument would mean touching every add accessor that calls it, so I make the helper an instance method instead. It is private, and its callers are probably all instance event accessors, so nothing outside should notice.

The check belongs inside the retry loop, against previous. If two threads add h at once, the loser's exchange returns a list that already contains h, and the next pass has to see that. A check made once before the loop would miss it. For the test itself I use Delegate.Remove, which returns its source unchanged when the value is absent. Null needs no special case: with a null field or a null value the result is the same reference as previous, and the code goes on to Combine as before.

With the option on, null plus h gives h, and a second h returns early, leaving h. A different handler g still gives h+g. A value that is itself a list counts as present only when the whole list is found, and duplicates added before switching the option on stay. Tests should pin down the default h+h, the single h with the option on, h+g, and two threads adding the same handler.

@@ -5,7 +5,8 @@
  * publishes it with Interlocked.CompareExchange, retrying whenever another thread changed the
  * field in between. Delegates are immutable, so code raising an event works from whichever
  * complete list it read. No call order is required, and subscriptions from several threads may
- * interleave.
+ * interleave. When IgnoreDuplicateHandlers is set, adding a handler already present publishes
+ * nothing.
  */
 namespace eShop5POS.WebServicePosInfo {
     using System;
@@ -18,18 +19,32 @@
     public partial class PosService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// Appends value to the delegate in field atomically. T is only constrained to class, so
+        /// When true, adding a handler that a completion event already holds leaves that event's
+        /// list as it was. The default, false, keeps every add, duplicates included. The setting
+        /// covers the completion events of this instance and affects later adds only.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers { get; set; }
+        
+        /// <summary>
+        /// Appends value to the delegate in field atomically, unless IgnoreDuplicateHandlers is set
+        /// and value is already there. T is only constrained to class, so
         /// the casts through object to Delegate throw InvalidCastException if T is not a delegate
         /// type. Delegate.Combine treats a null side as absent: combining onto a null field yields
         /// value itself, and combining a null value leaves the field's delegate as it was.
         /// </summary>
-        private static void CombineCompletedHandler<T>(ref T field, T value) where T : class {
+        private void CombineCompletedHandler<T>(ref T field, T value) where T : class {
             // Snapshot the field once; after a failed exchange, the loop reuses the value
             // CompareExchange returned instead of reading the field again.
             T current = field;
             T previous;
             do {
                 previous = current;
+                // Delegate.Remove returns its source unchanged when value is absent, so any other
+                // result means value is already subscribed. Checking on every pass also catches a
+                // copy that another thread published in between.
+                if (IgnoreDuplicateHandlers && !object.ReferenceEquals(Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value), previous)) {
+                    return;
+                }
                 // Build a new combined delegate rather than changing the old one, so a thread
                 // already invoking previous still sees its full list.
                 T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
